Instantiate, the blocking way to create a vApp from a template, accepts only a source, a name and a description. Callers who have filled in a full instantiation parameters object must start the task and wait themselves. Let Instantiate accept that object too, leaving existing calls unchanged.

Instantiate currently has one form. It takes a Reference, a name and a description, passes them to Instantiate_Task and then calls Wait on the result. Instantiate_Task itself also accepts an InstantiateVdcTemplateParams, but that form has no blocking partner. Anyone needing a setting beyond those three values has to drop to the task form and remember to wait. The existing summary only points at Instantiate_Task, so nothing there tells the reader that the three-argument call is the narrow one.

I want a second Instantiate that takes the parameters object, calls the matching Instantiate_Task and waits, just as the present one does. Adding optional arguments to the existing method would be worse: it would change a public signature and still trail behind whatever the parameters object can carry. Returning the Task from Instantiate would also alter a signature that compiled callers may bind to, so the new form stays void like its neighbour. Delegating means the request is still built and posted in one place, and because Instantiate_Task is virtual, an override in a subclass is picked up too. AdminOrg derives from Org and so gains the new form as well.

With a parameters object p, org.Instantiate(p) does not compile today, and the caller writes org.Instantiate_Task(p).Wait(). With the new method, org.Instantiate(p) does the same work and returns once Wait does. A call such as org.Instantiate(source, "web01", "front end") still binds to the three-argument form and behaves as before. The two forms differ in argument count, so even org.Instantiate(null) is unambiguous. I add no null check: a null goes on to Instantiate_Task exactly as if it had been passed there directly.

The old summary should also say what the short form sends and where to go for more. A test should override Instantiate_Task in a subclass, pin down that the new form hands over the very same parameters object, and check that it waits on the returned Task. A second test should confirm that the three-argument call still reaches its own Instantiate_Task.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// See Instantiate_Task for more information.
+        /// See Instantiate_Task for more information. Only the source, name and description are
+        /// sent; use the overload that takes InstantiateVdcTemplateParams to send other settings.
         /// </summary>
         public void Instantiate(Reference source, System.String name, System.String description) {
             Task task = Instantiate_Task(source, name, description);
@@ -282,6 +283,20 @@
 
 
             return new Task(responseData, Client);
+        }
+
+        /// <summary>
+        /// Creates a vApp from a vApp template stored in a catalog and waits until the server
+        /// task finishes. The whole parameters object is handed to the matching Instantiate_Task
+        /// overload.
+        /// </summary>
+        /// <param name="instantiateVdcTemplateParams">
+        /// the template source and the settings to instantiate it with.
+        /// </param>
+        public void Instantiate(InstantiateVdcTemplateParams instantiateVdcTemplateParams) {
+            Task task = Instantiate_Task(instantiateVdcTemplateParams);
+            // Blocks the calling thread until the server task finishes.
+            task.Wait();
         }
 
         /// <summary>
